The log configuration recognises only two filter types, none and category. If the logger reports any other code, the configuration presents it as "none", and the next time settings are written that code is overwritten in the logger, although nobody chose a different filter.

An unrecognised code should read as neither none nor category, and should survive until someone deliberately sets another filter type. Callers must not be able to introduce an unrecognised filter themselves: such a value should be refused with an ArgumentOutOfRangeException, and a refused filter must leave the configuration as it was. None and category keep working as today.

The weakness sits in the constructor of CFilter that takes a uint. Its switch has a case for 0 and a case for 1 and no default, so any other number leaves m_filter at the enum's default, which is None. The comment there says as much: 5 gives None. No exception is raised and no trace of the 5 remains, because the class stores only the enum value.

That would be a harmless simplification if the object were only for display, but the same object is also the source of what goes back. WriteLoggerSettings hands m_filterType to SetFilterType alongside the maximum file size and the category mask, and the conversion to UInt32 turns None into 0. So a code that is merely not understood on reading becomes a different code on writing. The setters of the other settings probably all go through this same method, so a user who only raises the file size limit would also switch the filter off.

Take a logger that reports 5. Under the present lines the constructor falls through the switch, Filter gives None, TypeNone is true, TypeCategory is false, and the conversion yields 0, which is what SetFilterType receives on the next write. Under the new lines the 5 is stored, Filter gives Unknown, TypeNone and TypeCategory are both false, and the conversion yields 5, so the logger gets back what it already had.

The enum side has a related hole. The constructor taking a TFilter stores whatever it is given, including a cast such as (TFilter)7. Today that object answers false to both TypeNone and TypeCategory, yet converts to 1, because the conversion treats everything that is not None as Category. A meaningless value therefore switches category filtering on. With the change, the same call throws ArgumentOutOfRangeException and no object comes into being.

The cause in both cases is that the class keeps an interpretation and throws away the number behind it. I therefore store the code itself in m_code and derive the enum value from it in Filter. One field is enough: keeping the enum next to the raw code would mean two values that every setter has to hold in step. The conversion to UInt32 then simply returns the stored code, so each code makes the round trip, and 0 and 1 still mean None and Category.

The obvious alternative is to throw from the uint constructor for anything above 1. I reject that because this constructor is also the path by which the logger's own setting comes in, through the implicit conversion. Throwing there would probably make the whole configuration object impossible to create, and MainPanelNew creates one in a field initialiser, so the settings panel would fail over a value it could just as well leave alone. Reading has to be tolerant; choosing can be strict.

Another option is to keep reporting None and only remember the number privately for the write. That protects the logger but still tells the user that nothing is filtered, which may be false. I prefer an extra enum member, Unknown, placed last so that None and Category keep their numeric values. Code that compares against those two keeps compiling and gets the same answers for codes 0 and 1.

Strictness on the choosing side belongs in two spots. The TFilter constructor accepts None and Category and refuses everything else, including Unknown itself, since Unknown does not say which code is meant. The FilterType setter covers the other route, the implicit conversion from UInt32, which has to accept any number. It refuses an unrecognised code unless it equals the one currently held, so assigning config.FilterType back to itself still works when the logger uses 5.

For a caller that assigns 5 while the configuration holds 0, the outcome does change. Today the assignment quietly stores None and sends 0; afterwards it throws. I think that is right, because nobody who passes 5 is asking for filtering to be turned off. The check stands before the assignment to m_filterType, so a refused value is neither cached nor sent. A null filter benefits as well: it still ends in a NullReferenceException, but now at the check, before it can replace the held filter.

The TypeNone and TypeCategory setters need some thought, since each treats false as choosing the other type. With a third state, setting TypeCategory to false on an unrecognised code would turn it into None, even though the property already reads false. I make both setters act only when the value differs from what the property currently returns. For None and Category this gives the same results as before: setting TypeNone to false on a None filter still produces Category, and setting it to false on a Category filter still leaves Category.

Setting either property to true on an unrecognised code does replace it, which is the deliberate choice that should win. The same holds for assigning TFilter.None or TFilter.Category to FilterType, the way the panel does it. Those assignments carry a recognised code, so the new check never stops them and the unknown code is gone from then on.

The panel fills its two radio buttons from TypeCategory and TypeNone, so with an unrecognised code both would be unchecked. That is honest, but what applying the panel does when neither button is checked still has to be looked at: if it treats "not none" as category, it would set Category explicitly. That would be a decision of the panel and not of this class, and for the codes 0 and 1 the panel sees exactly what it sees now.

A few comments have to follow the behaviour. The one in the uint constructor that says 5 gives None becomes false, and so does the one in the conversion that says anything but None becomes 1. The description of FilterType should mention the third case and the exception, and a short remark beside SetFilterType explains why an odd code is passed along on purpose, so that nobody later tidies it into a 0.

Tests should pin the reading and the round trip first: a CFilter made from 5 reports Unknown, answers false to both properties and converts to 5, while 0 and 1 report None and Category and convert to themselves. Next come the refusals: constructing from (TFilter)7 or Unknown throws, and assigning 5 to a configuration that holds 0 throws and leaves Filter at None. Finally, with a logger reporting 5, changing the file size should send 5 as the filter type, and clearing TypeCategory should leave the code at 5.

@@ -70,11 +70,29 @@
         /// Specifies, how TL entries will be filtered.
         /// NONE: None of the messages is blocked.
         /// CATEGORY: The messages are filtered according to the Category-Bitmask
-        /// </summary>
+        /// Any other code reported by the logger is kept as it is: it reads as neither NONE nor
+        /// CATEGORY, and it is written back unchanged until another filter type is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value carries an unrecognised code that is not the one currently held.
+        /// </exception>
         public CFilter FilterType
         {
             set
             {
+                // An unrecognised code may only be handed back, never introduced. The check comes
+                // first, so that a refused value is neither cached nor sent to the logger.
+                if (value.Filter == CFilter.TFilter.Unknown)
+                {
+                    UInt32 newCode = value;
+                    UInt32 currentCode = m_filterType;
+                    if (newCode != currentCode)
+                    {
+                        throw new ArgumentOutOfRangeException("value", newCode,
+                            "The filter type is not recognised.");
+                    }
+                }
+
                 m_filterType = value;
                 WriteLoggerSettings();
             }
@@ -107,10 +125,19 @@
             public enum TFilter
             {
                 None,
-                Category
-            }
-            // storage of filter-specific settings
-            private CLogConfiguration.CFilter.TFilter m_filter;
+                Category,
+                // The logger uses a code that this class does not recognise. This value is only
+                // ever read, it cannot be chosen as a filter type.
+                Unknown
+            }
+
+            // the codes that stand for the filter types in the logger
+            private const UInt32 CodeNone = 0;
+            private const UInt32 CodeCategory = 1;
+
+            // storage of filter-specific settings: the code exactly as the logger knows it, so
+            // that an unrecognised one is not lost
+            private UInt32 m_code;
 
             /// <summary>
             /// Specify, that no messages will be filtered.
@@ -119,11 +146,16 @@
             {
                 get
                 {
-                    return m_filter == TFilter.None;
+                    return m_code == CodeNone;
                 }
                 set
                 {
-                    m_filter = value ? TFilter.None : TFilter.Category;
+                    // Setting what already holds changes nothing, so clearing this on an
+                    // unrecognised code does not replace that code.
+                    if (value != TypeNone)
+                    {
+                        m_code = value ? CodeNone : CodeCategory;
+                    }
                 }
             }
 
@@ -134,11 +166,15 @@
             {
                 get
                 {
-                    return m_filter == TFilter.Category;
+                    return m_code == CodeCategory;
                 }
                 set
                 {
-                    m_filter = value ? TFilter.Category : TFilter.None;
+                    // As in TypeNone, clearing this on an unrecognised code keeps that code.
+                    if (value != TypeCategory)
+                    {
+                        m_code = value ? CodeCategory : CodeNone;
+                    }
                 }
             }
 
@@ -146,29 +182,52 @@
             {
                 get
                 {
-                    return m_filter;
+                    switch (m_code)
+                    {
+                        case CodeNone:
+                            return TFilter.None;
+
+                        case CodeCategory:
+                            return TFilter.Category;
+
+                        default:
+                            return TFilter.Unknown;
+                    }
                 }
             }
 
             public CFilter(uint filter_type)
             {
-                // Only 0 and 1 are recognised. Any other value leaves m_filter at its default,
-                // which is None because None is the first enum member, so 5 gives None.
+                // Every code is kept as it is, because it may come from the logger. Filter tells
+                // what it means: 0 is None, 1 is Category, anything else, such as 5, is Unknown.
+                m_code = filter_type;
+            }
+
+            /// <summary>
+            /// Creates one of the filter types that can be chosen.
+            /// </summary>
+            /// <param name="filter_type">None or Category</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The filter type is neither None nor Category.
+            /// </exception>
+            public CFilter(TFilter filter_type)
+            {
                 switch (filter_type)
                 {
-                    case 0:
-                        m_filter = TFilter.None;
+                    case TFilter.None:
+                        m_code = CodeNone;
                         break;
 
-                    case 1:
-                        m_filter = TFilter.Category;
+                    case TFilter.Category:
+                        m_code = CodeCategory;
                         break;
-                }
-            }
-
-            public CFilter(TFilter filter_type)
-            {
-                m_filter = filter_type;
+
+                    default:
+                        // Unknown does not say which code is meant, and a number cast to TFilter
+                        // has no meaning here at all.
+                        throw new ArgumentOutOfRangeException("filter_type", filter_type,
+                            "Only None and Category can be chosen as filter type.");
+                }
             }
 
             /// <summary>
@@ -188,18 +247,10 @@
 
             public static implicit operator UInt32(CFilter filter)
             {
-                // Category is the only value besides None, so anything that is not None converts
-                // to 1. Together with the UInt32 constructor this makes None and 0, and Category
-                // and 1, round-trip. A null CFilter cannot be converted, because reading Filter on
-                // it throws.
-                if(filter.Filter == CFilter.TFilter.None)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                // The code is returned exactly as it is stored. Together with the UInt32
+                // constructor this makes every code round-trip, also an unrecognised one. A null
+                // CFilter cannot be converted, because reading m_code on it throws.
+                return filter.m_code;
             }
         }
 
@@ -251,6 +302,8 @@
             m_logger.SetMaxFileSize(m_maxFileSize);
 
             // filtering
+            // An unrecognised filter code goes back exactly as it was read, so that changing
+            // another setting does not reset it.
             m_logger.SetFilterType(m_filterType);
             // CategoryMask is always sent, even when the filter is None.
             m_logger.SetCategoryMask(m_categoryMask);
